The tests show that the nocusto preference turns the outfit off, but nothing checks that the outfit comes back once the preference is cleared. Also, Reset leaves the i0 and nocusto preferences from earlier tests in place, so the default hat a later test expects can depend on test order.

Reset calls Host.Reset and GameUtilities.ClearAll, and removes the forcecharacter key from LoadSceneHelper. The second test writes two PlayerPrefs values, i0 = 7 and nocusto = 1, and nothing undoes them. The first test expects the default load to wear "hat_straw". If those preferences survive from an earlier test, that default load would instead keep "hat_plain" uncustomized, or have no customized slots at all. Host.Reset probably does not clear player preferences, since the file's header comment only speaks of statics and the forcecharacter key. The outfit preferences therefore belong in Reset next to forcecharacter, for the same reason: the loader reads them at start.

There is also a gap in coverage. The nocusto case only proves that setting the key strips every customized slot. It never shows that the outfit is applied again when the key goes away. A loader that latched the "no customization" state into a static, or wrote it back somewhere, would pass today's test. A separate test that loads with nocusto, clears the scene, deletes the key and loads again pins down that the switch is read fresh on each start. I keep it as its own Fact rather than extending the second test, because that test still has i0 = 7 set, which would keep the Head slot on "hat_plain".

For the second load, the default character is isao, because forcecharacter was removed in Reset. The first test shows isao wears "hat_straw". The second test shows the Neck slot gets "scarf_blue" even when the Head item is unknown, so the Neck result probably does not depend on i0.

Here is an example. With nocusto = 1, the first load has no slot with customized set. After PlayerPrefs.DeleteKey("nocusto"), the next load should give Head ("hat_straw", true) and Neck "scarf_blue". Under the present Reset, running the second test first would leave nocusto = 1 behind. Any later default load would then show no customized slots, and the first test's "hat_straw_solo" check would fail for reasons unrelated to what it tests. With the keys deleted in Reset, each test starts from empty outfit preferences.

@@ -26,6 +26,9 @@
         GameUtilities.ClearAll();
         // A forcecharacter key left behind by another test would change which character starts.
         LoadSceneHelper.Instance.Remove("forcecharacter");
+        // Outfit preferences left behind would likewise change what the player wears.
+        PlayerPrefs.DeleteKey("i0");
+        PlayerPrefs.DeleteKey("nocusto");
     }
 
     [Fact]
@@ -76,4 +79,19 @@
         PlayerPrefs.SetInt("nocusto", 1);
         Assert.DoesNotContain(Load().slots, s => s.customized);
     }
+
+    [Fact]
+    public void ClearingNocustoBringsTheOutfitBack()
+    {
+        Reset();
+        PlayerPrefs.SetInt("nocusto", 1);
+        Assert.DoesNotContain(Load().slots, s => s.customized);
+
+        Host.ClearScene();
+        PlayerPrefs.DeleteKey("nocusto");
+        var skeleton = Load();
+        // Without the key the default character is dressed again: the hat and the scarf return.
+        Assert.Equal(("hat_straw", true), (skeleton.FindSlot("Head").attachment.Name, skeleton.FindSlot("Head").customized));
+        Assert.Equal("scarf_blue", skeleton.FindSlot("Neck").attachment.Name);
+    }
 }
